When the revisions table is viewed for one particular revision, the requested number is ignored and every revision is listed, although the chains view respects it. On a storage with a long history the wanted row is hard to find. The view should list only the requested revision, say plainly when the storage has no such revision, and still list everything when no positive revision number is given.

The revisions view fetches everything through dbViewer.GetRevisions() and prints a row for each item, never looking at Configuration.Revision. The chains view a few lines further down passes that same value to dbViewer.GetChains. So a revision number in the configuration narrows one table and silently does nothing for the other. The comment above the chains call even records this difference, so it looks like a known gap rather than an accident of one loop.

GetRevisions is called without arguments, and changing its signature would reach into the viewer class and anything else that relies on it. The list is already in memory at this point, so I would rather skip the unwanted rows while printing, comparing revision.ID with Configuration.Revision. That leaves the viewer alone and keeps the header, the separator and the row format as they are. The cost is that all revisions are still read in order to show one, which is acceptable since the present view reads them all anyway.

The value needs a meaning for "no particular revision". I take zero or less as "all", so only a positive number narrows the list. An unset revision is probably zero in the view configuration, but that still has to be checked where the arguments are parsed, because a positive default would start hiding rows. The program builds the console from a ready configuration and calls ExecuteActions without arguments, so nothing changes in how it is called.

Take a storage whose revisions have the IDs 1, 2 and 3. With Configuration.Revision equal to 2, the present loop prints three rows, and the new one prints only the row for 2. With 0, both print all three. With 7, the present loop again prints three rows and gives no hint that 7 does not exist. Filtering alone would turn that into a header with nothing beneath it, which could be mistaken for an empty storage, so I follow the separator with "Revision 7 is not found, revisions in the storage: 3". The count tells a mistyped number apart from a storage that holds no revisions, where it reads 0. I only print this line and do not record an error, since looking up a missing number in a listing is an answer and not a failed operation. An empty storage viewed with 0 keeps showing just the header and separator.

The comment by the chains call says that revisions are not filtered, which stops being true, so it has to be reworded; statistics keep covering the whole storage. A test with a recording output listener should pin down four cases: zero and a negative number list every row in the same order, an existing ID gives exactly one row, a missing ID gives no rows and the message, and a missing ID on an empty storage gives the message with a count of 0.

@@ -301,9 +301,24 @@
                         // 5+19+19+10+10 characters of columns plus 5 pipes, which gives 68 dashes.
                         _OutputListener.WriteLine(GetSeparatorLine(header.Length));
                         var revisions = dbViewer.GetRevisions();
+                        // A revision of zero or less lists every revision; a positive value lists
+                        // only that one.
+                        bool showAllRevisions = Configuration.Revision <= 0;
+                        bool revisionFound = false;
                         foreach (var revision in revisions)
                         {
+                            if (!showAllRevisions && revision.ID != Configuration.Revision)
+                            {
+                                continue;
+                            }
+                            revisionFound = true;
                             _OutputListener.WriteLine(format, revision.ID, revision.StartTimestamp, revision.FinishTimestamp, revision.Offset, revision.Length);
+                        }
+                        // Without this line a missing revision would look like an empty storage. The
+                        // count tells the two apart.
+                        if (!showAllRevisions && !revisionFound)
+                        {
+                            _OutputListener.WriteLine(string.Format("Revision {0} is not found, revisions in the storage: {1}", Configuration.Revision, revisions.Count));
                         }
                         break;
                     case TablesForView.Chains:
@@ -311,8 +326,9 @@
                         header = string.Format(format, "SectionID", "RevisionID", "Operation", "OriginalFragmentID", "StoredFragmentID", "Length");
                         _OutputListener.WriteLine(header);
                         _OutputListener.WriteLine(GetSeparatorLine(header.Length));
-                        // Chains and fragments are filtered by the configured revision, while
-                        // revisions and statistics are not.
+                        // For chains and fragments the viewer itself filters by the configured
+                        // revision, while the revisions table is narrowed above as it is printed.
+                        // Statistics always cover the whole storage.
                         var chains = dbViewer.GetChains(Configuration.Revision);
                         foreach (var chain in chains)
                         {
